A level with several blue grass points does not grab reliably. Every point writes the grab flag on Ori each frame, and any point that Ori cannot reach clears it. So whether a grab works depends on which point happens to update last. A point out of range can cancel a valid grab at another point. When several points are in reach, the grab position is simply whichever one ran last, and every one of them shows a marker. The nearest grabbable point should hold the grab, only its marker should show, and unreachable points should not interfere.

Today each point runs three checks on Ori in Update: range in the y-z plane, facing, and an unobstructed ray. If all three pass, it writes 蓝草位置, sets 蓝草捕捉 to true and moves its Go1 marker onto itself. In each of the three failure branches it sets 蓝草捕捉 to false and lifts Go1 by 100 units. Because every instance writes the same two fields on the same Ori, the result in a frame is whatever the last instance to run wrote. With one point per scene that is harmless. With several points it is a real gap.

Take 抓捕距离 4, as a platformer scene passes it. Put Ori at y 0, z 2 with 朝向 true. Add a point P1 at y 0, z 0 and a point P2 at y 0, z 6. For P1, the squared distance is 4, which is below 16, Ori's z is larger, and the ray is assumed clear, so P1 sets 蓝草捕捉 to true. For P2, 0 plus 16 is not below 16, so P2 sets it to false. If P2 updates after P1, Ori cannot grab at all, although P1 is in reach. Now move P2 to z -1. It is in range at distance 3, and the facing check passes because Ori's z is larger. Both points pass, both markers show, and 蓝草位置 ends up at whichever point ran last, which may well be P2 even though P1 is nearer.

The fix I want is a single owner of the grab, shared by all instances through a static field 当前蓝草. When a point passes all three checks, it takes the grab unless another owner exists whose y-z distance to Ori is smaller or equal. If it loses, it only lifts its own marker. If it wins from another owner, it lifts that point's marker, so only one cross is ever visible. When a point fails a check, it always lifts its marker, but it clears 蓝草捕捉 only when it is the owner. That last rule is what stops an unreachable point from cancelling someone else's grab. The three identical failure branches become one 放开 call each, and the success branch becomes 抓住. This keeps the nested checks and their comments exactly as they are.

I considered a second option. Each point could keep clearing the flag, and Ori could resolve the winner by comparing against 蓝草位置. That would push the decision into Ori2DMove, which lives elsewhere, and it still would not hide the extra markers. A static owner inside this class is self-contained and needs nothing new from Ori.

For the distance I use the same y-z form the raycast length already uses, the square root of dy² plus dz². I put it in a small 平面距离 helper that takes a point, so the owner's current distance is measured fresh each frame against Ori's current position. Ties keep the current owner, because the comparison is smaller or equal. That avoids flickering between two points at the same distance. One edge case stays: if the owner stops being grabbable but runs later in the frame than a farther point, the farther point defers for that one frame. The owner then releases, and the farther point takes over on the next frame. A one-frame delay seems acceptable.

An owner that is disabled or destroyed while holding the grab would leave 蓝草捕捉 true forever, since nobody else clears it any more. So OnDisable releases ownership, clears the flag and lifts the marker. It checks Ori and Go1 against null because during scene teardown either may already be gone. A destroyed owner also compares equal to null under Unity's operator, so the others can take over even before OnDisable matters. The static field is not reset between scene loads, but a stale reference to a destroyed point reads as null, so that is safe.

With the new behaviour, the first example gives P1 the grab and P2 leaves it alone. In the second example P1 holds at distance 2 against P2's 3, and P2's marker sits 100 units up. The header comment currently says a failing point clears 蓝草捕捉, so I reword it to describe the owner rule. The single-point case still behaves as before, with one difference: a point that never held the grab no longer forces the flag to false. The existing caller only sets 抓捕距离, so it is unaffected.

A test should place two points and Ori in a scene with the values above, run a frame in both update orders, and check that 蓝草捕捉 is true and 蓝草位置 equals the nearer point. It should check that only one marker lies at its point's position. It should also disable the owner and confirm that the flag clears.

@@ -1,8 +1,9 @@
 /*
  * Checks every frame whether the Ori object can grab this point: Ori must be within 抓捕距离 in the
  * y-z plane, on the side its Ori2DMove.朝向 faces, and have no collider between them. If all three
- * hold, it sets 蓝草位置 and 蓝草捕捉 and moves the cross marker here. If not, it clears 蓝草捕捉 and lifts
- * the marker 100 units up.
+ * hold, it sets 蓝草位置 and 蓝草捕捉 and moves the cross marker here. If not, it lifts the marker 100
+ * units up, and clears 蓝草捕捉 only if this point held the grab. When Ori can grab several points at
+ * once, the one nearest to Ori in the y-z plane holds the grab and only its marker shows.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public GameObject Ori;
     public Vector3 a, b, c;
     public GameObject Go1;
+    // The point that currently holds the grab, shared by all points.
+    static BlueGrassSend 当前蓝草;
     void Start()
     {
         center = GameObject.Find("Center");
@@ -41,30 +44,67 @@
                     Mathf.Pow(Mathf.Pow(transform.position.y - Ori.transform.position.y, 2) +
                     Mathf.Pow(transform.position.z - Ori.transform.position.z, 2), 0.5f) - 1)))
                 {
-                    Ori.GetComponent<Ori2DMove>().蓝草位置 = transform.position;
-                    Ori.GetComponent<Ori2DMove>().蓝草捕捉 = true;
-                    Go1.transform.position = transform.position;
+                    抓住();
                 }
                 else
                 {
-                    Ori.GetComponent<Ori2DMove>().蓝草捕捉 = false;
-                    Go1.transform.position = transform.position + new Vector3(0, 100, 0);
+                    放开();
                 }
             }
             else
             {
-                Ori.GetComponent<Ori2DMove>().蓝草捕捉 = false;
-                Go1.transform.position = transform.position + new Vector3(0, 100, 0);
+                放开();
             }
         }
         else
         {
+            放开();
+        }
+    }
+    // Ori can grab this point. It takes the grab unless the point holding it is as near or nearer,
+    // and lifts the marker of the point it takes the grab from.
+    void 抓住()
+    {
+        if (当前蓝草 != null && 当前蓝草 != this && 平面距离(当前蓝草) <= 平面距离(this))
+        {
+            Go1.transform.position = transform.position + new Vector3(0, 100, 0);
+            return;
+        }
+        if (当前蓝草 != null && 当前蓝草 != this)
+            当前蓝草.Go1.transform.position = 当前蓝草.transform.position + new Vector3(0, 100, 0);
+        当前蓝草 = this;
+        Ori.GetComponent<Ori2DMove>().蓝草位置 = transform.position;
+        Ori.GetComponent<Ori2DMove>().蓝草捕捉 = true;
+        Go1.transform.position = transform.position;
+    }
+    // Ori cannot grab this point. Only the point holding the grab clears 蓝草捕捉, so a point out of
+    // reach does not undo the grab of another point.
+    void 放开()
+    {
+        if (当前蓝草 == this)
+        {
+            当前蓝草 = null;
             Ori.GetComponent<Ori2DMove>().蓝草捕捉 = false;
-            Go1.transform.position = transform.position + new Vector3(0, 100, 0);
         }
+        Go1.transform.position = transform.position + new Vector3(0, 100, 0);
+    }
+    float 平面距离(BlueGrassSend p)
+    {
+        return Mathf.Pow(Mathf.Pow(p.transform.position.y - Ori.transform.position.y, 2)
+            + Mathf.Pow(p.transform.position.z - Ori.transform.position.z, 2), 0.5f);
     }
     private void OnTriggerEnter(Collider other)
     {
         other.GetComponent<Ori2DMove>().蓝草捕捉动画层 = false;
     }
+    private void OnDisable()
+    {
+        if (当前蓝草 != this)
+            return;
+        当前蓝草 = null;
+        if (Ori != null)
+            Ori.GetComponent<Ori2DMove>().蓝草捕捉 = false;
+        if (Go1 != null)
+            Go1.transform.position = transform.position + new Vector3(0, 100, 0);
+    }
 }
